When the pre-round countdown reaches its last number, the label disappears and play starts with no cue that the round has begun. It would help to optionally show a short start message on the countdown label, localized the same way as the score booster text, for a configurable time. Scenes that don't configure it should behave exactly as they do today.

StartCountdown activates goCountdown and writes each whole second from nCountdown down to 1 into _labelCountdown, waiting one second per number. As soon as the loop exits, the coroutine sets bFinishCountdown, deactivates goCountdown, resets the touch timer, clears effect labels and asks _BlockManager to delete blocks. The last thing the player sees is "1", and then the label is gone. The round has already started, but nothing on screen says so. The gap is only a missing cue. The timing itself is fine.

I want a public float that sets how long a start message stays on the countdown label after the numbers. Its default is zero. At zero or below, the coroutine goes straight from the loop to the existing finish steps, so scenes that only set lScore, goCountdown, EffectLabelParent and the two intervals keep their current behaviour. A duration is better than a bool plus a fixed wait because the round restart in BlockManager awaits StartCountdown(3) with yield return StartCoroutine. Whatever we wait here therefore delays the restart by exactly that amount, and a designer should control it. For the text I follow the pattern ShowMultiplierLabel already uses for the booster label: Korean when Application.systemLanguage is Korean, English otherwise. No new dependency or asset is needed.

The wait goes before bFinishCountdown is set. During the message, Update therefore still does not add to fLastTouch, and neither the pitch drop nor the hint call can fire. The later ResetTouchTime call still sets the timer to zero, so the first interval counts from the moment the message disappears rather than from the last number. goCountdown stays active during the wait because it is deactivated only after it, which is what keeps the message visible. When nCountdown is zero or less, the loop is skipped. A positive duration then still shows the message alone, which seems reasonable. Touches during the message are probably handled the same way as touches during the numbers, since nothing else changes here.

The comment above the loop says 3 "ends after about three seconds". That becomes false once the option is set, so I extend it to mention the extra wait. The field gets a summary in the same style as the one on fLastTouch.

Two examples show the effect. With StartCountdown(3) and the duration at 0, the label shows 3, 2, 1 and the round starts after about three seconds, as today. With the duration at 0.8 on an English system, the label shows 3, 2, 1, then "Start!" for 0.8 seconds, and bFinishCountdown becomes true after about 3.8 seconds. A play test should check two things. First, with the default duration, bFinishCountdown is true right after the third second. Second, with a positive duration, the label reads the start text and bFinishCountdown is still false until the wait ends.

@@ -42,6 +42,11 @@
     UILabel _labelCountdown;
     float countdown;
     public bool bFinishCountdown = false;
+    /// <summary>
+    /// Seconds a start message stays on the countdown label after the last number; zero or less
+    /// hides the label right after the countdown.
+    /// </summary>
+    public float fStartMessageDuration = 0f;
 	void Awake ()
     {
 		if(Application.genuine==false)
@@ -67,11 +72,27 @@
         countdown = nCountdown;
         // Shows whole seconds from nCountdown down to 1, one per second; e.g. 3 shows 3, 2, 1 and
         // ends after about three seconds, while zero or less skips the loop and finishes at once.
+        // A positive fStartMessageDuration adds that many seconds for the start message below.
         while (countdown > 0)
         {
             _labelCountdown.text = countdown.ToString();
             yield return new WaitForSeconds(1);
             countdown--;
+        }
+
+        // The start message is in Korean when the system language is Korean and in English
+        // otherwise; touches are not timed until it is gone.
+        if (fStartMessageDuration > 0)
+        {
+            if (Application.systemLanguage == SystemLanguage.Korean)
+            {
+                _labelCountdown.text = "시작!";
+            }
+            else
+            {
+                _labelCountdown.text = "Start!";
+            }
+            yield return new WaitForSeconds(fStartMessageDuration);
         }
 
         // The flag lets Update start timing touches, and ResetTouchTime sets the timer to zero so
